When a user is deleted, the cleanup of its saved SyncTables data removes only one row, even if several rows match the same user and account. The others stay behind as orphans of a user that no longer exists. All matching rows should go. If one of them cannot be deleted, the cleanup should stop there and report that failure the way it does today.

The handler gets a list of matching SyncTables rows, checks with CollectionUtils.IsElementListe that it holds something, then takes listDataSyncTables[0] and deletes that one. The present comment says it outright: any further match stays in the table. DataUser declares this trigger for its delete query with the After step, so by the time it runs the user is on its way out and probably nothing else comes back for the remaining rows. The cause is simply the fixed index: the lookup returns a list, and the code treats it as a single record.

Take a user with two saved rows, A and B. Today A is deleted, B is never looked at, and if A's delete succeeds the handler ends with no error, so the leftover goes unnoticed. With a loop over the list, A is deleted, then B, and the handler ends the same way with nothing left in that list. For a user with exactly one row, both versions make one Delete call and give the same outcome, and an empty list still skips the whole branch because the guard stays in front.

Failure needs a decision once there can be several deletes. Cancel and ErrorTag each hold one value, so carrying on after an error could overwrite the first cause with a later one. I stop at the first failure: if A fails, Cancel is set, ErrorTag gets A's StatusCode and ErrorDetails, and B is not attempted. That matches what a failed single delete reports now. If A succeeds and B fails, the caller now sees a cancellation where it previously saw success, which is right, since the cleanup is incomplete. Whether A's delete is then undone depends on how the query layer treats Cancel and whether both deletes share its transaction; that still has to be checked, but the handler already relies on the same signal.

The alternative would be one delete by criteria instead of one per row. I prefer to keep calling Delete with an IDataSyncTables, because that call is already used here and returns the IDataResult<int> from which the error is built. The number of rows per user is probably tiny, so the extra calls should not matter. The loop walks the list already fetched and does not alter it, so deleting inside it should be safe as long as the service hands back a plain in-memory list, which the indexing suggests.

The header comment speaks of a single row and has to say that every matching row is removed. A test should pin down three cases: two matching rows are both gone after the After step, a single row behaves as before, and with a failure on the second of three rows the third is not attempted while ErrorTag carries the second row's status code and details.

@@ -1,6 +1,6 @@
 /*
- * After the query runs, removes the saved SyncTables row of the user passed as the handler
- * parameter. The row is found by table name "Users", the user's Id and its AccountsId. A failed
+ * After the query runs, removes every saved SyncTables row of the user passed as the handler
+ * parameter. The rows are found by table name "Users", the user's Id and its AccountsId. A failed
  * delete sets Cancel on the event arguments and puts the status code and error details in
  * ErrorTag. The Before step does nothing.
  */
@@ -52,24 +52,26 @@
 
 						if (CollectionUtils.IsElementListe(listDataSyncTables))
 						{
-							// Only the first matching row is deleted; any further match stays in
-							// the table.
-							IDataSyncTables dataSyncTables = listDataSyncTables[0];
+							// Several rows can match, so each one is deleted. The first failure
+							// stops the loop, and its error is the one kept in ErrorTag.
+							foreach (IDataSyncTables dataSyncTables in listDataSyncTables)
+							{
+								// Supprime la ligne de sauvegarde
+								IDataResult<int> result = syncTablesCRUDService.Delete(dataSyncTables);
 
-							// Supprime la ligne de sauvegarde
-							IDataResult<int> result = syncTablesCRUDService.Delete(dataSyncTables);
+								if ( result.IsError )
+								{
+									args.Cancel = true;
 
-							if ( result.IsError )
-							{
-								args.Cancel = true;
+									IResult errorResult = new ResultService
+									{
+										StatusCode = result.StatusCode,
+										ErrorDetails = result.ErrorDetails
+									};
 
-								IResult errorResult = new ResultService
-								{
-									StatusCode = result.StatusCode,
-									ErrorDetails = result.ErrorDetails
-								};
-
-								args.ErrorTag = errorResult;
+									args.ErrorTag = errorResult;
+									break;
+								}
 							}
 						}
 					}
